The tie-in tests can only click one map point. The map helper always reports "HS 7" with id "7", so every tie-in, save and project log check runs on that one name. Nothing shows that another clicked point reaches the connect dialog, is stored without its space, and ends up in both result files and the project log. A tie-in could keep a stale or default name and all the tests would still pass. The tests should be able to click any named point, and one test should run a full tie-in and save on a point other than HS 7.

Today TieInFromMap presses Tie In, starts a timer that fills the modal connect dialog, and then acts as the map page. It does this through `map.JavascriptObjectRepository.Invoke("cefCustomObject", "clicked", "HS 7", "7")`. The name and id are literals inside the helper. Three tests call it: the grid test, the Stop test and the Save test. All of them therefore tie in to the same point.

Because of that, every assertion about the point name uses values that come from that one literal. The grid test checks `form.TbPointID.Text` against "HS 7" and `MainForm.TieIn.Fixpoint` against "HS7". The Save test checks for a line starting "Van1 Point:    HS7" and for `log[4]` being "HS7". If the program showed or stored a fixed "HS 7" no matter what was clicked, every one of these would still pass. What is missing is a way to pass the point through from the map click, plus a case that uses it.

The smallest way to do that is to give TieInFromMap two more optional parameters, pointName and pointId. Their defaults are "HS 7" and "7", and they are forwarded to the Invoke call. I put them after untilFinished so the existing calls keep their meaning. The grid test passes inDialog positionally. The Stop test passes `untilFinished: false` by name. The Save test passes only main. All of those still compile and click HS 7 exactly as before. No earlier check changes or becomes weaker.

I also considered a separate helper that only performs the map click and leaves the Tie In press and the dialog timer to the caller. That would copy the timer set-up the helper already holds, and the dialog must be answered the same way whichever point is clicked. Another option was to make the point a field set by WithProject. But the point belongs to the tie-in, not to the project, and the Stop test has no reason to care about it. Parameters on the helper keep the choice at the call site, where a reader of the test sees it.

The new test runs a full tie-in on "HS 12" with id "12". Inside the dialog it records `form.TbPointID.Text`, in the same way the grid test reads it there. It then checks that the dialog showed "HS 12" and that `MainForm.TieIn.Fixpoint` is "HS12". The grid test's comment says the clicked name is stored without the space, so "HS 12" should become "HS12". With the old fixed literal these checks would see "HS 7" and "HS7" instead and fail. That is exactly the difference the test is meant to expose.

I keep to one space in the new name. The existing lines only show that "HS 7" becomes "HS7". A name with several spaces, or with spaces at the ends, may be handled differently by the program. Asserting on that would be a guess about code I have not checked. A two-digit number is still a real change from the existing case, because it alters the length of the stored name. A fixed-width layout or a substring taken at a fixed position would show up through that.

The dialog handling itself does not change: van 1 is chosen, `SelectedValue = 1` is set on ComboBoxTargetHVan1, and the measure button is pressed. The new test only reads the point field after van 1 is chosen and before the target height is set and the measure button pressed, so it sees the dialog in its first state, as the helper's comment promises. It also asserts that `MainForm.SignedFromVan` is 1. That shows that choosing a different point leaves the choice of van alone.

Next the test checks the measurement itself. Van 1 sights the same simulated prism whatever name the map reports, so `_van1Angles` should again hold `Init.TieInNumberOfRounds` readings in each face. The geometry comes from geometry.ini, and the point name plays no part in the zenith sum. Face 1 should therefore again read about 99.94675 gon and Face 2 about 300.05325 gon. The round line written on save should begin "99.94675  300.05325 152.4311  152.4322  0.12909", as in the Save test. I check for that same count of round lines, so the files are known to hold the full tie-in under the new name and not only a header.

For the files, the Save test's exact prefix "Van1 Point:    HS7   TargetHeight: 0    Ppm: " pads the name to some width. I do not know how that padding treats a four-character name. The new test therefore asks for a line that starts with "Van1 Point:" and contains " HS12 " with a space on either side. That is strict enough to rule out "HS 12", "HS1" or a longer name, and it does not depend on the column width. I also assert that no line mentions "HS7", so a leftover default name is caught in both project.FileName and project.PrintFileName.

The project log is read at the same path the Save test builds: `Resources.ResultsLogFolder` plus the project file's name without extension plus ".txt". Both tests need that path now. I move it into a small ProjectLog helper next to TieInFromMap and let the Save test call it. The Save test's comment about where the log lies moves onto the helper, so it stays true. The Save test's assertions on log[0], log[2] and log[4] stay as they are. The new test expects `log[2]` to be "1" and `log[4]` to be "HS12". The tie-in height is the same, so it also expects log[0] to parse to -0.12909 to five places, and the setups label to read "1".

As an example of what the new parameters give: with no point arguments, the Invoke receives "HS 7" and "7", exactly as now. The grid test still sees "HS 7" in TbPointID and "HS7" in Fixpoint, and the Save test's files still start "Van1 Point:    HS7". With `pointName: "HS 12", pointId: "12"`, the Invoke receives those two strings. The dialog should show "HS 12", Fixpoint should be "HS12", and the fifth log line should be "HS12". Before this change there was no way to ask for that, and the click could only ever carry "HS 7".

I keep the point id as a separate parameter even though the new test only checks the name. The map page reports both, and a later case may want an id that does not follow the name. Deriving the id from the name inside the helper would make the helper guess how the map numbers its points. That is the kind of hidden assumption the change is meant to remove.

The file's header comment says the tests run a tie-in from a map click. I change it to say the click can be on a chosen point, and the helper's summary now describes the two new parameters and their defaults. WithProject, the dialog timer and the Stop and camera tests stay untouched. None of them depends on which point is clicked, and the `[Collection("Program working folder")]` attribute on the class already keeps the new test from running in parallel with the others that change the working folder.

@@ -1,6 +1,6 @@
 /*
  * Drives the main window's handlers on two simulated total stations to connect and disconnect the
- * vans, run a tie-in from a map click, stop one mid-reading, open a camera view on a disconnected
+ * vans, run a tie-in from a map click on a chosen point, stop one mid-reading, open a camera view on a disconnected
  * van, and save after a tie-in. Every test goes through WithProject, which puts the working folder
  * at the output folder, restores the shipped settings, answers the New dialog and hands the new
  * project's MainForm to the test. TieInFromMap then stands in for the map page and the modal
@@ -79,9 +79,10 @@
         /// <summary>
         /// Tie In, then the map page's click on a point; the dialog gets van 1, "2 m. - van1" and
         /// the measure button, after the given look at it. Returns once the tie-in has finished,
-        /// or at once when untilFinished is false.
-        /// </summary>
-        private static void TieInFromMap(MainForm main, Action<ConnectForm> inDialog = null, bool untilFinished = true)
+        /// or at once when untilFinished is false. The map reports a click on pointName with id
+        /// pointId, "HS 7" and "7" unless the caller picks another point.
+        /// </summary>
+        private static void TieInFromMap(MainForm main, Action<ConnectForm> inDialog = null, bool untilFinished = true, string pointName = "HS 7", string pointId = "7")
         {
             // Tie In opens the map; the dialog only opens later, when a point is clicked on it.
             ProgramMembers.Click(main, "BtnTieIn_Click");
@@ -108,13 +109,19 @@
             answer.Start();
             // Takes the browser control of the first open map window from its private field.
             var map = ProgramMembers.Field<CefSharp.WinForms.ChromiumWebBrowser>(Application.OpenForms.OfType<Browser>().First(), "_browser");
-            // Acts as the map page reporting a click on point "HS 7", with id "7"; this returns
-            // once the dialog has closed.
-            map.JavascriptObjectRepository.Invoke("cefCustomObject", "clicked", "HS 7", "7");
+            // Acts as the map page reporting a click on the given point, "HS 7" with id "7" by
+            // default; this returns once the dialog has closed.
+            map.JavascriptObjectRepository.Invoke("cefCustomObject", "clicked", pointName, pointId);
             answer.Dispose();
             // Waits on the status text, since the tie-in goes on after the dialog closes.
             if (untilFinished) ProgramMembers.PumpUntil(() => Text(main, "ToolLblStatusText") == "Search finished");
         }
+
+        /// <summary>
+        /// Reads the project log, which has the project file's name and lies in the results log
+        /// folder.
+        /// </summary>
+        private static string[] ProjectLog(MainForm main) => File.ReadAllLines(Resources.ResultsLogFolder + Path.GetFileNameWithoutExtension(ProgramMembers.Field<Project>(main, "_project").FileName) + ".txt");
 
         [Fact]
         public void DisconnectAndConnectVans_ShowTheStations_AndReadPressureAndPpmOnConnect()
@@ -321,8 +328,7 @@
                     Assert.Equal(Init.TieInNumberOfRounds, lines.Count(l => l.StartsWith("99.94675  300.05325 152.4311  152.4322  0.12909")));
                     Assert.Contains("Mean corrected distance (m) 152.4322", lines);
                 }
-                // The project log has the project file's name and lies in the results log folder.
-                var log = File.ReadAllLines(Resources.ResultsLogFolder + Path.GetFileNameWithoutExtension(project.FileName) + ".txt");
+                var log = ProjectLog(main);
                 Assert.Equal(new[] { "1", "HS7" }, new[] { log[2], log[4] });
                 // The log's first line holds the height as -0.12909, the tie-in height with its
                 // sign flipped.
@@ -330,5 +336,52 @@
                 Assert.Equal("1", ProgramMembers.Field<Label>(main, "LblSetups").Text);
             });
         }
+
+        /// <summary>
+        /// A tie-in from a point other than HS 7: the clicked name must reach the dialog, the
+        /// stored tie-in, both result files and the project log, and not the default one.
+        /// </summary>
+        [Fact]
+        public void TieIn_FromAnotherMapPoint_CarriesItsNameIntoTheDialog_TheFiles_AndTheLog()
+        {
+            WithProject(main =>
+            {
+                string shownName = null;
+                // The dialog's point field is read before the van and target height are chosen.
+                TieInFromMap(main, form => shownName = form.TbPointID.Text, pointName: "HS 12", pointId: "12");
+
+                Assert.Equal("HS 12", shownName);
+                // Stored without the space, as "HS 7" is stored as "HS7".
+                Assert.Equal("HS12", MainForm.TieIn.Fixpoint);
+                // The point does not change the van chosen in the dialog.
+                Assert.Equal(1, MainForm.SignedFromVan);
+                // Van 1 sights the same simulated prism whatever the point's name, so both faces
+                // hold every round.
+                var angles = ProgramMembers.Field<AngleFaces>(main, "_van1Angles");
+                Assert.Equal(new[] { Init.TieInNumberOfRounds, Init.TieInNumberOfRounds }, new[] { angles.Face1.Count, angles.Face2.Count });
+
+                using (var answers = new DialogAnswers())
+                {
+                    ProgramMembers.Click(main, "BtnSave_Click");
+                    Assert.Empty(answers.Closed);
+                }
+
+                var project = ProgramMembers.Field<Project>(main, "_project");
+                foreach (var file in new[] { project.FileName, project.PrintFileName })
+                {
+                    var lines = File.ReadAllLines(file);
+                    // The padding after "Van1 Point:" depends on the name's length, so only the
+                    // name between spaces is checked.
+                    Assert.Contains(lines, l => l.StartsWith("Van1 Point:") && l.Contains(" HS12 "));
+                    Assert.DoesNotContain(lines, l => l.Contains("HS7"));
+                    // The same rounds as from HS 7, since the geometry is the same.
+                    Assert.Equal(Init.TieInNumberOfRounds, lines.Count(l => l.StartsWith("99.94675  300.05325 152.4311  152.4322  0.12909")));
+                }
+                var log = ProjectLog(main);
+                Assert.Equal(new[] { "1", "HS12" }, new[] { log[2], log[4] });
+                Assert.Equal(-0.12909, double.Parse(log[0]), 5);
+                Assert.Equal("1", ProgramMembers.Field<Label>(main, "LblSetups").Text);
+            });
+        }
     }
 }
